The map tests only show that a route reaches the log book when everything is set up for it: the map was opened from the log book and the route is sent to the application. Nothing checks the other direction. A route that the user computes on the map but does not send, or one computed while the map was not opened from the log book, should leave the trip alone. A regression there would silently overwrite a driver's saved trip. Please add cases for both situations, sharing the car setup the existing log book case uses.

Today the file has one log book case, ARouteFromTheMapFillsTheTripOfTheLogBook. It clears the tables, inserts a company and a car, sets the consumption norms and opens the log book through KnihaJizd. It then joins a navigation panel to the main window, tells the main window through mapy_MapChanged that the map was called from the log book (CallFromKJ), clicks the trip cell at column 10, row 2, and sends a route. The route helper, Trasa, always sends the two places Praha and Kladno and then a RouteInfo of 35.7 km in 2700 seconds with SendToAppInfo set to true. The case expects "Praha;Kladno|35" both in the grid and in the jizdy table.

That is only the positive path. Two flags decide whether the main window writes into the trip: the CallFromKJ message that says who asked for the map, and SendToAppInfo on the route itself. The main window probably checks both before it writes, since otherwise every route drawn on the map would land in whatever trip cell happens to be selected. Nothing pins that down. If either check were dropped or inverted, the existing case would still pass, and the driver's saved trip would be overwritten by a route they only looked at.

So I want two more cases. The first does exactly what the existing case does, except the route says SendToAppInfo is false. The second sends a route that is meant for the application, but the map was never told it was called from the log book. In both, the selected trip must not become "Praha;Kladno", and the table must not hold Kladno afterwards.

The route helper needs to be able to send a route that is not addressed to the application. I give Trasa a bool parameter for SendToAppInfo and pass true from the existing case. An optional parameter defaulting to true would also work, but then a reader of the existing case would not see that the flag matters, and the two new cases would read less plainly next to it. Trasa is private to this class, so changing its signature touches nothing outside. Its summary says the route is "sent to the application", and that stops being always true, so the comment changes to say the flag decides it.

The setup of the company, the car and the norms would now appear three times. I move it into a small private helper, Auto, that runs the same two Sql statements and the same AutaTests.Normy("6,5") call, and the existing case calls it. The statements stay character for character the same, so the existing case sets up exactly what it sets up today.

For the assertions, I do not know what an empty trip cell holds: null, DBNull or an empty string. An equality check against a guessed empty value would be brittle. Instead I check that Convert.ToString of the cell is not "Praha;Kladno". For the table, I check that Rows("select trasa from jizdy") does not contain "Kladno". Rows returns the joined text the other cases compare with strings, and it is probably empty or holds only an empty trip when nothing was saved. Either way, "Kladno" can only be there if the route leaked in. These checks stay true whether or not the log book writes an empty row on close, and they would fail for exactly the regression I care about.

Take the existing values. With Trasa(main, true) after CallFromKJ, the main window receives RouteLength 35.7, and the cell becomes "Praha;Kladno" with a length of 35, as the present assertion already states. With Trasa(main, false), the same two places and the same 35.7 km arrive, but SendToAppInfo is false. The cell must keep whatever it had, and the table must not mention Kladno. In the second case, Trasa(main, true) is sent without any preceding CallFromKJ message. The main window probably has no pending log book request, so again nothing reaches the trip.

An edge case is the order of the two new tests relative to the first. Each one starts from Auto(), which deletes jizdy, auta, kontakty and firmy first. So a Praha;Kladno trip left by the positive case cannot make a negative case fail, and a negative case cannot make the positive one pass. Each test also joins its own navigation panel and closes it inside the KnihaJizd callback, as the existing case does.

I leave the travel order case and the text list parsing case untouched. The travel order path goes through mapyNav_RouteNavigationChanged with its own data and does not use Trasa or the car setup. The parsing case has nothing to do with which route reaches which form.

Nothing outside the class depends on these private helpers. The only visible change is the two new test methods, ARouteKeptOnTheMapLeavesTheTripAlone and ARouteFromTheMapNotCalledFromTheLogBookLeavesTheTripAlone, next to the existing log book case. Convert already comes from System, which the file imports. The xunit asserts I use, NotEqual and DoesNotContain on strings, are part of the library the file already relies on.

@@ -33,8 +33,11 @@
 			typeof(MainForm).GetMethod("mapy_MapChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main, e });
 		}
 
-		/// <summary>A route of two places computed on the map: 35.7 km in 45 minutes, sent to the application.</summary>
-		private static void Trasa(MainForm main)
+		/// <summary>
+		/// A route of two places computed on the map: 35.7 km in 45 minutes, sent to the application
+		/// or only kept on the map.
+		/// </summary>
+		private static void Trasa(MainForm main, bool odeslat)
 		{
 			foreach (string misto in new[] { "Praha", "Kladno" })
 			{
@@ -46,27 +49,64 @@
 			MapEventAndPropArgs trasa = new MapEventAndPropArgs(MapEventsAndProp.RouteInfo);
 			trasa.RouteLength = 35.7;
 			trasa.RouteTime = 2700;
-			trasa.SendToAppInfo = true;
+			trasa.SendToAppInfo = odeslat;
 			Mapa(main, trasa);
+		}
+
+		/// <summary>A company with one car and its consumption norms, for the log book.</summary>
+		private static void Auto()
+		{
+			Sql("delete from jizdy delete from auta delete from kontakty delete from firmy");
+			Sql("insert into firmy (nazev) values (N'Alfa s.r.o.') "
+				+ "insert into auta (firma, znacka, spz, typ, palivo) select id, N'Octavia', N'1A2 3456', 3, 6 from firmy");
+			AutaTests.Normy("6,5");
 		}
 
 		[Fact]
 		public void ARouteFromTheMapFillsTheTripOfTheLogBook()
 		{
-			Sql("delete from jizdy delete from auta delete from kontakty delete from firmy");
-			Sql("insert into firmy (nazev) values (N'Alfa s.r.o.') "
-				+ "insert into auta (firma, znacka, spz, typ, palivo) select id, N'Octavia', N'1A2 3456', 3, 6 from firmy");
-			AutaTests.Normy("6,5");
+			Auto();
 			KnihaJizd((main, jizdy, grid) =>
 			{
 				MapyNav navigace = Navigace(main);
 				Mapa(main, new MapEventAndPropArgs(MapEventsAndProp.CallFromKJ));
 				GridTests.Click(grid, 10, 2);
-				Trasa(main);
+				Trasa(main, true);
 				Assert.Equal("Praha;Kladno|35", grid[10, 2].Value + "|" + grid[10, 3].Value);
 				navigace.Close();
 			});
 			Assert.Equal("Praha;Kladno|35", Rows("select trasa, delka from jizdy"));
+		}
+
+		[Fact]
+		public void ARouteKeptOnTheMapLeavesTheTripAlone()
+		{
+			Auto();
+			KnihaJizd((main, jizdy, grid) =>
+			{
+				MapyNav navigace = Navigace(main);
+				Mapa(main, new MapEventAndPropArgs(MapEventsAndProp.CallFromKJ));
+				GridTests.Click(grid, 10, 2);
+				Trasa(main, false);
+				Assert.NotEqual("Praha;Kladno", Convert.ToString(grid[10, 2].Value));
+				navigace.Close();
+			});
+			Assert.DoesNotContain("Kladno", Rows("select trasa from jizdy"));
+		}
+
+		[Fact]
+		public void ARouteFromTheMapNotCalledFromTheLogBookLeavesTheTripAlone()
+		{
+			Auto();
+			KnihaJizd((main, jizdy, grid) =>
+			{
+				MapyNav navigace = Navigace(main);
+				GridTests.Click(grid, 10, 2);
+				Trasa(main, true);
+				Assert.NotEqual("Praha;Kladno", Convert.ToString(grid[10, 2].Value));
+				navigace.Close();
+			});
+			Assert.DoesNotContain("Kladno", Rows("select trasa from jizdy"));
 		}
 
 		[Fact]
